The mirroring component writes the source button's state onto its targets again in every frame. A target that the player toggles directly, or that another script switches, is forced back in the same frame, so a source cannot merely set its targets and then leave them alone.

Please add an opt-in mode, off by default, in which targets are written only when the source's state changes. Enabling the component must still bring the targets into line once, switching between normal and inverse mirroring must take effect at once, and every one-shot press must still reach the targets. Existing setups must behave as they do today.

The copy to the targets sits directly in LateUpdate with no condition on whether anything has happened since the previous frame. Whatever the source's isSelected says is written again each frame, subject only to the two filters. That makes the component a permanent lock on its targets: LateUpdate runs after every Update, so any value that a target gets during Update is replaced before the frame ends.

The filters do not help here. onlyIfDeactivation and onlyIfActivation look at which state the source is in, not at whether it has just entered that state. A source that stays selected with onlyIfActivation set passes the filter in each frame, so the target is held just as firmly as without it. The one case that already comes close to setting and letting go is instantButton combined with onlyIfActivation, because the source is cleared after the copy and the deselected state is then filtered out. That only works for a source that is meant to be a one-shot press, not for an ordinary toggle.

So what is missing is a memory of the source's last state. I add a public onlyOnChange, false by default, and two private values, sourceSeen and lastSelected, plus lastInverse for the mirroring direction. With the flag off, the check returns true at once and the copy runs every frame as it does now. Because the field defaults to false, components already placed in scenes should keep their present behaviour without being touched.

I considered comparing each target with the value about to be written and skipping equal ones. That would save redundant writes but would not solve anything: a target that has changed on its own is precisely the one that differs, so it would still be overwritten. The comparison has to be against the source's own past. I also prefer one decision per frame, taken before the loops, to a further condition inside each filter branch, since all targets should agree on whether this frame counts as a change.

Take a source with inverse and instantButton off, no filter, and the isSelected copy switched on. The source becomes true in one frame and the target receives true. In the next frame the target is set to false during Update while the source stays true. Today LateUpdate writes true again and the target's change is lost. With onlyOnChange, lastSelected is already true, the source is still true, none of the conditions holds, and the target keeps false. When the source later goes to false, the values differ and false is copied once.

The one-shot case needs more care. The state is recorded before the reset, so a press gives lastSelected true, the targets get true, and the source is cleared. In the following frame the source is false, which differs from true, so false is copied unless a filter blocks it. That is the same pulse the targets get today. If the source is selected again in that very next frame, however, a plain comparison sees true against true and swallows the press. For an instantButton source, being selected always means a fresh press, because the previous one was cleared, so I count that as a change in its own right.

Enabling matters as well. SocialAuthenticatedGameObjectActivate switches this component off and on again through enabled, and the source may change, or the targets may drift, while it is off. At present the first LateUpdate after enabling puts the targets right. To keep that in the new mode, OnEnable clears sourceSeen, so the next check asks for a copy whatever the remembered state is. It also covers the first frame of the scene, when there is no previous state to compare with. The price is that hiding and showing the source's object also reapplies its state, which seems the less surprising choice.

Switching inverse at run time selects the other list and the negated value, so those targets may never have received anything. I therefore treat a difference from lastInverse as a change too. The filters are different: they decide what happens to a state when it arrives, so altering one takes effect at the next change. A state that a filter skips is still recorded as seen. Otherwise the memory would stay at the last state that got through, and with onlyIfActivation a second selection would look like no change at all.

If onlyOnChange is switched off and later on again while running, an old remembered state could hide a real difference. Clearing sourceSeen whenever the flag is off avoids that. Structurally, LateUpdate becomes the decision, the copy and the instantButton reset, with the existing loops moved under CopyToTargets. The reset has to stay after the copy and outside the decision, so that a selected one-shot source is cleared in both modes.

Tests should pin down that a target's own change is overwritten with the flag off and survives with it on, and that enabling again restores the source's state. They should also cover two instantButton presses in consecutive frames both arriving, a second selection under onlyIfActivation being copied after a skipped deselection, and a change of inverse reaching the other list while the source's state is unchanged.

@@ -5,6 +5,8 @@
  * It copies isSelected, or its negation when inverse is on, into each target's active state and/or
  * isSelected, optionally only when the source is deselected or only when it is selected. With
  * instantButton the source is cleared right after the copy, so it behaves as a one-shot press.
+ * The copy is repeated every frame by default. With onlyOnChange it is made only when the source
+ * changes, so that targets can be changed by something else in between.
  */
 using UnityEngine;
 
@@ -14,11 +16,25 @@
 		public ButtonScriptQuad[] buttonsInverse;
 		public bool onlyIfDeactivation = false;
 		public bool onlyIfActivation = false;
+		// Write the targets only when the source's state changes, and once after this component
+		// is enabled, instead of every frame.
+		public bool onlyOnChange = false;
 		public bool instantButton = false;
 		public bool inverse = false;
 		public bool gameObjectActivation = true;
 		public bool buttonScriptIsSelectedActivation = false;
 		private ButtonScriptQuad me;
+		// What onlyOnChange compares with; the last two mean nothing until sourceSeen is set.
+		private bool sourceSeen = false;
+		private bool lastSelected = false;
+		private bool lastInverse = false;
+
+		void OnEnable ()
+		{
+				// Source and targets may have drifted apart while this component was off, so the
+				// next LateUpdate has to copy whatever the remembered state is.
+				sourceSeen = false;
+		}
 	
     
 		void Start ()
@@ -35,12 +51,48 @@
 
 		void LateUpdate ()
 		{
+				if (SourceNeedsCopy ())
+						CopyToTargets ();
+
+				// Runs after the copy above, so targets receive the selected state once before the
+				// reset. With onlyIfActivation they then keep it, because the deselected state is
+				// filtered out on later frames.
+				if (instantButton && me.isSelected)
+						me.isSelected = !me.isSelected;
+		}
+
+		// Tells whether the targets have to be written this frame, and remembers the source's state
+		// for the next call.
+		bool SourceNeedsCopy ()
+		{
+				if (!onlyOnChange) {
+						// Forget the old state, so that switching onlyOnChange on starts with a copy.
+						sourceSeen = false;
+						return true;
+				}
+
+				// An instantButton source is cleared after each press, so finding it selected is
+				// always a new press, even directly after the previous one.
+				bool needsCopy = !sourceSeen
+						|| me.isSelected != lastSelected
+						|| inverse != lastInverse
+						|| (instantButton && me.isSelected);
+
+				sourceSeen = true;
+				lastSelected = me.isSelected;
+				lastInverse = inverse;
+				return needsCopy;
+		}
+
+		void CopyToTargets ()
+		{
 				// inverse switches to the buttonsInverse list and writes the negated state; the
 				// buttons list is then ignored.
 				if (inverse) {
 						foreach (ButtonScriptQuad b in buttonsInverse) {
 								// When both filters are set, onlyIfDeactivation wins and
-								// onlyIfActivation is never checked.
+								// onlyIfActivation is never checked. A state skipped by a filter
+								// still counts as seen for onlyOnChange.
 								if (onlyIfDeactivation) {
 										if (!me.isSelected) {
 												if (gameObjectActivation)
@@ -88,10 +140,5 @@
 								}
 						}
 				}
-				// Runs after the copy above, so targets receive the selected state once before the
-				// reset. With onlyIfActivation they then keep it, because the deselected state is
-				// filtered out on later frames.
-				if (instantButton && me.isSelected)
-						me.isSelected = !me.isSelected;
 		}
 }
